The rainbow pen always draws its stroke as straight lines between the recorded points. When the points are far apart, as after a quick hand movement or after the element is enlarged, the stroke shows hard corners instead of looking freehand. We want an opt-in choice, per pen item, to draw the stroke as a smooth curve. It should be possible to switch it before or after the stroke is drawn, and it should survive point updates and resizing. The recorded points must not be altered by the choice, and items that do not ask for smoothing must look as they do today.

The middle part of the drawing is a single PolyLineSegment that receives swRainbowPen.PolylinePoints directly. WPF joins those points with straight lines, so the shape is only as smooth as the recording is dense. IsSmoothJoin is set, but it affects how joins between segments are stroked; it does not bend the lines between points. When neighbouring points are far apart the corners are plain to see, and scaling the points up on a resize lengthens every straight piece.

The straight form is assumed in two places. InitialPathByData builds the segment, and UpdatePointCollection casts figure.Segments[0] to PolyLineSegment and assigns its Points. If I put a curve only into the first, the cast in the second yields null and the next point update fails. So both places have to get their segment from one common source that knows which form is wanted.

I add a boolean property, IsStrokeSmoothed, which is false by default, and a private method, CreateStrokeSegment, which returns either the polyline or a curve as a PathSegment. InitialPathByData adds its result to the figure, and UpdatePointCollection puts its result into slot 0. The figure, the group and the order of its three children stay as they are, so the two end ellipses are still reached through the same indices.

For the curve I use quadratic pieces that meet at the midpoints between neighbouring points, with the recorded points themselves as control points. The obvious alternative is a cubic spline that passes through every recorded point, but such a spline can bulge outside the extent of the points. That matters here because the element's width and height come from rendered bounds. A quadratic piece never leaves the triangle of its start, control and end points, so this curve stays within the extent of the recorded points. The price is that it passes near the inner points rather than through them, which suits a freehand pen.

A small example shows the difference. Take the points (0,0), (10,0) and (10,10). Today the stroke runs along the x axis to (10,0), turns a right angle there and goes on to (10,10). With smoothing on, the segment holds the control point (10,0) and the end point (10,10), and halfway along the curve sits at (7.5, 2.5). The start and the end are unchanged, so the small ellipses at both ends still sit exactly on the ends of the stroke.

With four points, (0,0), (10,0), (10,10) and (20,10), the loop runs once, for index 1. The segment then holds (10,0), (10,5), (10,10) and (20,10): two control and end pairs that meet at the midpoint (10,5). Both pieces have a vertical tangent there, so no corner appears at the join. With smoothing off, the same four points go into a polyline untouched, as they do now.

Resizing scales the stored points and then passes them on as a new collection. Midpoints scale together with their neighbours, so building the curve from scaled points gives the same shape as scaling the curve. Doubling x in the four-point example gives (20,0), (20,5), (20,10) and (40,10), which is exactly the earlier list stretched. Nothing derived has to be stored, and the recorded points stay the only source of the shape.

Short strokes need a rule. One point has no direction and two points have no corner to round, and the curve needs a start, a control and an end. Below three points the method therefore returns the polyline even when smoothing is on. A single click thus keeps today's dot, and a two-point stroke stays a straight line. With exactly three points the loop body does not run, and only the closing pair is added.

The choice has to work at any time. The canvas that draws these strokes creates the item and then calls InitialPathByData, so a value set in between is found with no geometry present; the setter only remembers it, and the build picks it up. An item constructed from an element that already has points is drawn straight away, so there the setter exchanges the segment in the existing figure. It does not go through UpdatePointCollection, because that would assign PolylinePoints again for a change that is purely visual. Nor does it rebuild the whole path, since that would also start the colour animation again.

One difference between the two forms deserves a comment in the code. The polyline holds the very collection it is given, so points appended to that collection later show up by themselves, and drawing code probably relies on this. The curve holds a collection of its own, computed from the points, and follows only when UpdatePointCollection is called. Since the default form still receives the same collection object, existing use is unaffected.

I keep the choice on the item and do not write it to the element, because the element's properties are probably saved with a document and I do not want to touch that format here. Flipping the value also leaves the element's size alone. The curve fits inside the points' extent, so switching it on needs no larger box. After a resize made while smoothing is on, the box is measured from the curve, so switching back may let a corner reach slightly past it until the size is measured again. I accept that for an opt-in look.

Tests should pin the default first: without the option, slot 0 holds a PolyLineSegment whose Points is the collection passed in. With the option on, the three-point and four-point lists above should come out exactly, and one or two points should still give a polyline. Further cases should set the value before and after InitialPathByData, call UpdatePointCollection with smoothing on, and switch it off again, checking each time that PolylinePoints holds the same points as before the switch.

@@ -1,7 +1,8 @@
 /*
  * Draws a freehand rainbow-pen stroke as a path whose colour is animated. InitialPathByData builds
  * the geometry once as a three-part group: a tiny ellipse at the first point, the polyline through
- * all points, and a tiny ellipse at the last point. UpdatePointCollection later rewrites those
+ * all points, and a tiny ellipse at the last point. When IsStrokeSmoothed is set, a curve guided by
+ * the same points takes the place of the polyline. UpdatePointCollection later rewrites those
  * parts in place by index. Resizing scales the stored points, moves them back toward the origin
  * and takes the new width and height from the rendered bounds. One storyboard is created on the
  * first play and reused.
@@ -27,6 +28,32 @@
         /// Created lazily on the first play and kept for every later Begin and Stop.
         /// </summary>
         private Storyboard rainBowPenStoryBoard;
+        private bool isStrokeSmoothed;
+
+        /// <summary>
+        /// Draws the stroke as a smooth curve instead of straight lines between the points. Off by
+        /// default. It can be set before or after the path is built, and it changes neither the
+        /// element's points nor its size.
+        /// </summary>
+        public bool IsStrokeSmoothed
+        {
+            get { return this.isStrokeSmoothed; }
+            set
+            {
+                if (this.isStrokeSmoothed == value) return;
+                this.isStrokeSmoothed = value;
+
+                // Without geometry there is nothing to redraw; InitialPathByData reads the value
+                // when it builds the path.
+                var geometryGroup = this.path.Data as GeometryGroup;
+                if (geometryGroup == null) return;
+
+                // Only the segment is exchanged, so the colour animation is not restarted.
+                var figure = (geometryGroup.Children[1] as PathGeometry).Figures[0];
+                figure.Segments[0] = this.CreateStrokeSegment(this._swRainbowPen.PolylinePoints);
+            }
+        }
+
         public RainbowPenItem(SWRainbowPen swRainbowPen)
         {
             InitializeComponent();
@@ -52,7 +79,7 @@
             this.path.Stroke = ColorHelper.ConvertToSolidColorBrush(swRainbowPen.StrStrokeColor);
             this.path.StrokeThickness = swRainbowPen.IntStrokeThickness;
 
-            // The child order is fixed: start ellipse, then polyline, then end ellipse.
+            // The child order is fixed: start ellipse, then stroke (polyline or curve), then end ellipse.
             // UpdatePointCollection relies on indices 0, 1 and 2.
             GeometryGroup geometryGroup = new GeometryGroup();
             EllipseGeometry ellipse1 = new EllipseGeometry(swRainbowPen.PolylinePoints[0], 0.1, 0.1);//起始端的小圆
@@ -60,12 +87,7 @@
 
             PathFigure pathFigure = new PathFigure();
             pathFigure.StartPoint = swRainbowPen.PolylinePoints[0];
-            PolyLineSegment polyLineSegment = new PolyLineSegment();
-            polyLineSegment.IsSmoothJoin = true;
-            polyLineSegment.IsStroked = true;
-            polyLineSegment.Points = swRainbowPen.PolylinePoints;
-
-            pathFigure.Segments.Add(polyLineSegment);
+            pathFigure.Segments.Add(this.CreateStrokeSegment(swRainbowPen.PolylinePoints));
             pathFigure.IsClosed = false;
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(pathFigure);
@@ -79,6 +101,42 @@
             // Each rebuild of the path also starts the colour animation.
             this.PlayRainbowPenStoryboard();
         }
+        /// <summary>
+        /// Builds the segment between the two end ellipses. The polyline holds the given collection
+        /// itself, so points added to it later are drawn. The curve holds computed points and
+        /// follows only when UpdatePointCollection is called.
+        /// </summary>
+        private PathSegment CreateStrokeSegment(PointCollection points)
+        {
+            // Fewer than three points have no corner to round, so they stay a polyline.
+            if (!this.isStrokeSmoothed || points.Count < 3)
+            {
+                PolyLineSegment polyLineSegment = new PolyLineSegment();
+                polyLineSegment.IsSmoothJoin = true;
+                polyLineSegment.IsStroked = true;
+                polyLineSegment.Points = points;
+                return polyLineSegment;
+            }
+
+            // Each inner point is a control point, and the pieces meet halfway between neighbours.
+            // Such a curve never leaves the extent of the points.
+            PointCollection curvePoints = new PointCollection();
+            for (int i = 1; i < points.Count - 2; i++)
+            {
+                curvePoints.Add(points[i]);
+                curvePoints.Add(new Point((points[i].X + points[i + 1].X) / 2, (points[i].Y + points[i + 1].Y) / 2));
+            }
+            // The last piece ends on the last point itself, where the end ellipse sits.
+            curvePoints.Add(points[points.Count - 2]);
+            curvePoints.Add(points[points.Count - 1]);
+
+            PolyQuadraticBezierSegment curveSegment = new PolyQuadraticBezierSegment();
+            curveSegment.IsSmoothJoin = true;
+            curveSegment.IsStroked = true;
+            curveSegment.Points = curvePoints;
+            return curveSegment;
+        }
+
         public void PlayRainbowPenStoryboard()
         {
             // Only the first call creates the storyboard; later calls restart the same one.
@@ -163,7 +221,7 @@
             (geometryGroup.Children[0] as EllipseGeometry).Center = pointCollection[0];
             var figure = ((geometryGroup.Children[1] as PathGeometry).Figures[0]);
             figure.StartPoint = pointCollection[0];
-            ((figure.Segments[0] as PolyLineSegment).Points) = pointCollection;
+            figure.Segments[0] = this.CreateStrokeSegment(pointCollection);
             (geometryGroup.Children[2] as EllipseGeometry).Center = pointCollection.Last();
         }
         public override void SetBinding()
